Asking UnityController for a button by name only works for directions and camera rotation. Every other name reads as not pressed, because the name lookup is never given any entries and there is no way to supply them. I want to set up, in the Inspector, which Input Manager button, axis direction or both should answer a given name, with an optional press threshold per axis. It should also be possible to change the setup at run time. Directions, camera rotation and names that nobody has set up must keep answering as they do today.

GetButton ends in a lookup that cannot succeed. After the direction and camera rotation names are dealt with, it calls GetButtonEnum, which reads m_buttonMapping and returns null for an absent key. The Hashtable is private, starts empty, and nothing in the class ever adds an entry to it. Awake would be the natural place to fill it, but it only calls InitButtonState. So the final Input.GetButton(key) is never reached, and the method returns false for every remaining name, whatever the player holds down.

The lookup itself is sound; what is missing is a source of entries. Hard-coding a table of names would be the shortest route, but I would have to guess which names the game asks for and which inputs they should use. That choice belongs to whoever sets up the scene. The class already exposes its thresholds as public fields that Unity shows in the Inspector, so a public array of small serializable objects fits the way this component is configured. The file imports System already, so the Serializable attribute needs no new using line.

A plain pair of strings would match the present cast to string, but it would only cover Input Manager buttons. The existing comment on the dead zones talks about sticks, triggers and d-pad axes, so a good part of a controller arrives as axes, and a digital query on a trigger needs a direction and a threshold. I therefore let each ButtonBinding carry inputButton and inputAxis, either of which may be blank. When both are set, the name reads as pressed if either one is active, which suits a control that shows up as a button on one pad and as an axis on another.

The field defaults need some care. When a row is added to an array in the Inspector, Unity may zero the fields of the new element instead of running their initializers, so I want the zero value of each field to be the sensible one. That is why the flag is axisNegative, with false meaning the positive direction, and why an axisSensitivity of zero or less falls back to axisButtonSensitivity. A row that has only a name and an axis then works at the normal stick and trigger dead zone of 0.05.

The threshold belongs to the binding because one value does not suit every axis. The class keeps 0.6 and 0.4 for the horizontal and vertical d-pad axes so that only firm presses count. Someone who binds a name to such an axis can enter a similar number for that row, without raising axisButtonSensitivity for everything else that uses it.

Take a query for "Jump" while the player holds the Input Manager button meant for it. At present GetButtonEnum("Jump") returns null, string.IsNullOrEmpty(key) is true, and the result is false. With a row whose buttonName is "Jump" and whose inputButton is that button, GetButtonBinding returns the row, IsBindingPressed finds the button held, and the result is true. Without such a row the lookup still yields null and the result is still false, so a scene that configures nothing sees no difference.

For an axis, suppose a row has axisNegative set, no inputButton, and an axis that currently reads -0.3. With axisSensitivity left at 0 the threshold is 0.05, and -0.3 is below -0.05, so the name is pressed. With axisSensitivity at 0.6 the same reading is not below -0.6, so it is not pressed. The comparisons are strict, so a positive binding at 0.05 that reads exactly 0.05 does not count as pressed. The axis is read straight from Input.GetAxis, which means the sign is the one the Input Manager reports.

I keep m_buttonMapping as the lookup and store the binding objects in it, so a query stays a single hash access and does not scan the array. ApplyButtonBindings clears the table and refills it, and Awake calls it after InitButtonState. The method has to be public because Awake runs as soon as a component is added to an active object from code, before the caller can assign buttonBindings. Such a caller, or a control remapping screen, sets the array and then calls the method. Clearing first ensures that a name dropped from the array stops answering.

A few configurations need defined behaviour. A row with a blank buttonName is skipped, since it can never be queried usefully and a null key would make the Hashtable throw. If two rows share a name, the later one replaces the earlier one, and the field comment says so. A row with neither a button nor an axis reads as not pressed. A misspelt Input Manager name is passed on to Unity, which raises its own error when the name is queried; I prefer that to hiding a setup mistake.

Directions and camera rotation keep precedence, because GetButton returns for them before it reaches the lookup. A row named "CameraRotateAnticlockwise" therefore has no effect. I could let bindings override the stick handling, but that would change what those names mean, so I only state the limit in the comment on buttonBindings.

GetButtonEnum is private and returns a string, so I can replace it with GetButtonBinding without affecting callers. The signature of GetButton stays the same, and so does the not-pressed answer for an absent name. The header comment needs to mention that Awake now loads the bindings and that other names are resolved through them.

Tests should pin down that an unbound name returns false with an empty array, that a bound button follows its Input Manager state, and that either half of a combined binding is enough on its own. They should also cover both axis directions on each side of the threshold, the fallback when axisSensitivity is 0, the later of two duplicate rows winning, and a removed name going back to false after ApplyButtonBindings. Since Input is static, these probably have to be play mode checks, or a manual pass with a controller.

@@ -1,10 +1,10 @@
 /*
  * Turns Unity Input Manager axes, buttons and the Escape key into numbered controller button
- * states for AbstractController. Awake initializes button state. Each Update first reports every
- * input through OnButtonChanged and then calls UpdateButtonState. GetButton answers named queries:
- * direction names come from the left stick, camera rotation from the right stick, and other names
- * are looked up in m_buttonMapping. On Nibiru or Ouya device types the object destroys itself in
- * Start.
+ * states for AbstractController. Awake initializes button state and loads buttonBindings. Each
+ * Update first reports every input through OnButtonChanged and then calls UpdateButtonState.
+ * GetButton answers named queries: direction names come from the left stick, camera rotation from
+ * the right stick, and other names from the bindings held in m_buttonMapping. On Nibiru or Ouya
+ * device types the object destroys itself in Start.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,22 @@
 
 public class UnityController : AbstractController
 {
+    /// <summary>
+    /// Ties a name passed to GetButton to an Input Manager button, an axis direction, or both. With
+    /// both set, either one counts as pressed.
+    /// </summary>
+    [Serializable]
+    public class ButtonBinding
+    {
+        public string buttonName;
+        public string inputButton;
+        public string inputAxis;
+        // The positive direction is used unless this is set.
+        public bool axisNegative;
+        // Zero or less falls back to axisButtonSensitivity.
+        public float axisSensitivity;
+    }
+
     private Hashtable m_buttonMapping = new Hashtable();
 
     /// <summary>
@@ -24,6 +40,12 @@
     public const int ANDROID_KEY_BACK = 4;
     public const int ANDROID_KEY_MENU = 82;
 
+    /// <summary>
+    /// Bindings for GetButton names other than directions and camera rotation, which always use the
+    /// sticks. When a name appears twice, the later entry wins.
+    /// </summary>
+    public ButtonBinding[] buttonBindings = new ButtonBinding[0];
+
     public UnityController()
     {
     }
@@ -31,6 +53,24 @@
     void Awake()
     {
         InitButtonState();
+        ApplyButtonBindings();
+    }
+
+    /// <summary>
+    /// Rebuilds the name lookup from buttonBindings. Awake calls it once; call it again after
+    /// changing the array at run time.
+    /// </summary>
+    public void ApplyButtonBindings()
+    {
+        m_buttonMapping.Clear();
+        foreach (ButtonBinding binding in buttonBindings)
+        {
+            // A row without a name is skipped; a null key would make the Hashtable throw.
+            if (!string.IsNullOrEmpty(binding.buttonName))
+            {
+                m_buttonMapping[binding.buttonName] = binding;
+            }
+        }
     }
 
     void Start()
@@ -112,13 +152,9 @@
             case "CameraRotateAnticlockwise":
                 return ControllerMgr.GetDirectionButton("DirectionEast", this.GetAxis(2), this.GetAxis(3), this.axisButtonSensitivity);
         }
-        string key = this.GetButtonEnum(buttonName);
+        ButtonBinding binding = this.GetButtonBinding(buttonName);
         // A name missing from m_buttonMapping reads as not pressed.
-        if (string.IsNullOrEmpty(key))
-        {
-            return false;
-        }
-        return Input.GetButton(key);
+        return (binding != null) && this.IsBindingPressed(binding);
     }
 
     public override float GetAxis(int axisId)
@@ -151,16 +187,26 @@
         return ControllerMgr.GetDirectionButton(buttonName, axis, y, this.axisButtonSensitivity);
     }
 
-    private string GetButtonEnum(string buttonName)
+    private ButtonBinding GetButtonBinding(string buttonName)
     {
         // The Hashtable indexer returns null for an absent key, and that null is passed on to the
         // caller.
-        object obj2 = this.m_buttonMapping[buttonName];
-        if (obj2 == null)
-        {
-            return null;
-        }
-        return (string) obj2;
+        return (ButtonBinding) this.m_buttonMapping[buttonName];
+    }
+
+    private bool IsBindingPressed(ButtonBinding binding)
+    {
+        if (!string.IsNullOrEmpty(binding.inputButton) && Input.GetButton(binding.inputButton))
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(binding.inputAxis))
+        {
+            return false;
+        }
+        float sensitivity = (binding.axisSensitivity > 0f) ? binding.axisSensitivity : this.axisButtonSensitivity;
+        float value = Input.GetAxis(binding.inputAxis);
+        return binding.axisNegative ? (value < -sensitivity) : (value > sensitivity);
     }
 
     /// <summary>
